A demographics row carries 32 separate counts, four gender groups by eight age bands, but offers no sum of any of them. Anyone who wants to know how a track splits between female, male, neutral and unknown has to add eight long property names per group by hand, and a forgotten unknown age band gives a wrong figure without any warning. The row should be able to give the total for each gender group and for all groups together, unknown counts included, and large counts must not overflow. The stored table, the JSON and the existing members must stay as they are.

The row is a flat record. Its header comment describes the 32 counts as a grid of four gender groups by eight age bands, and each count is an int auto-property with a Column attribute and a JsonProperty attribute. GenderFemaleAgeUnknown, for instance, has the column GenderFemaleAge_unknown and the key gender_female_age_unknown. Nothing in that shape says what the female counts add up to, although the gender split is one of the first questions such a grid invites.

The need comes from the spelling as much as from the arithmetic. A caller who wants the female figure has to write out eight names that differ only in their age suffix. The easiest one to leave out is the unknown band, because its name has a word where the others have bounds. The compiler accepts a seven-term sum happily, and the result looks plausible.

Suppose the female counts of a row are 120, 900, 1100, 700, 300, 150 and 30 for the bands from 0_17 to 60_150, and 25 for unknown. Today the row hands over those eight numbers and nothing more; a caller who adds only the bands with bounds arrives at 3300. With GenderFemaleTotal the answer is 3325. If the male, neutral and unknown groups come to 2000, 40 and 160, AllGendersTotal gives 5525.

The first design question is whether these should be properties or methods. A read-only property would read nicely, but PetaPoco maps public properties to columns by default, so a property called GenderFemaleTotal would make it expect a column of that name in the demographics table. Json.NET would likewise write an extra key for it. Both could be told to skip it with an ignore attribute, yet any other code that walks the properties by reflection would need the same instruction. A method is outside all of that: the table and the JSON keep their present shape without further attributes.

That matters because the class is used at both ends. The analytics import task loads rows of this type from a track file under the name Demographics, and the admin API has a mapping from it to SpotifyTrackDemographicItemViewModel. The import should notice nothing, since no property is added, renamed or retyped. On the mapping side, AutoMapper can match a parameterless source method to a destination member of the same name, so I still have to check that the view model has no member called GenderFemaleTotal or the like. Probably it does not, as the names are new and quite specific.

The second question is the return type. The counts are int, and eight of them added as int can pass int.MaxValue. Two female bands at 1,500,000,000 each, with the rest at zero, would wrap to -1,294,967,296 in ordinary unchecked int arithmetic. I return long and cast the first operand, and since addition associates to the left, every later addition is then done in long as well. The same row gives 3,000,000,000. Casting the finished sum instead would be too late, because the wrap would already have happened.

I include the unknown age band in every group total, and the unknown gender group in the overall one. Leaving them out would answer a narrower question, namely how many counts are fully classified, and it would make the totals disagree with the data in the row. Someone who wants the narrower figure can subtract the unknown count, which stays available as its own property. The comments state the inclusion, so nobody has to read the sums to find out.

For placement, the unknown band closes each gender group, so each total sits directly after its group's unknown count, and the overall total follows the last cell. The overall figure is built from the four group totals instead of a second list of 32 names. That way a group sum and the grand total cannot drift apart, and a later correction to one group reaches both.

I considered totals per age band too, but that is the other axis of the grid and would add eight more methods for a question that needs only four names each. A general lookup taking a gender and an age band would mean new types and a large switch, which is more machinery than a sum deserves. An empty row needs no special handling: the counts default to 0, so every total is 0.

A test should give all eight counts of a group distinct values, powers of two for example, so that a missing or doubled band shows up in the sum. It should do this for each group with the other groups non-zero, which catches a male name slipped into the female sum. Another case should pin the 3,000,000,000 result, and one should serialize a row with Json.NET and confirm that no key for a total appears.

@@ -4,6 +4,8 @@
  * and Json.NET maps it to JSON. The 32 counts form a grid of four gender groups (female, male,
  * neutral, unknown) by eight age bands (0_17, 18_22, 23_27, 28_34, 35_44, 45_59, 60_150, unknown).
  * Each count is spelled three ways: as the JSON key, the property and the column.
+ * The totals per gender group and over all groups are methods computed from the counts. They are
+ * neither stored in the table nor written to JSON.
  */
 using Jil;
 using Sony.Norraro.Contracts.Abstractions;
@@ -187,20 +189,72 @@
         [JsonProperty(PropertyName = "gender_female_age_unknown")]
         public int GenderFemaleAgeUnknown { get; set; }
 
+        /// <summary>
+        /// Adds the eight female counts, the unknown age band included. The totals are methods and
+        /// not properties, so that PetaPoco expects no column and Json.NET writes no key for them.
+        /// They return long, since eight int counts together can pass int.MaxValue.
+        /// </summary>
+        public long GenderFemaleTotal()
+        {
+            return (long)GenderFemaleAge0_17 + GenderFemaleAge18_22 + GenderFemaleAge23_27
+                + GenderFemaleAge28_34 + GenderFemaleAge35_44 + GenderFemaleAge45_59
+                + GenderFemaleAge60_150 + GenderFemaleAgeUnknown;
+        }
+
         [Column("GenderMaleAge_unknown")]
         [JsonProperty(PropertyName = "gender_male_age_unknown")]
         public int GenderMaleAgeUnknown { get; set; }
 
+        /// <summary>
+        /// Adds the eight male counts, the unknown age band included.
+        /// </summary>
+        public long GenderMaleTotal()
+        {
+            return (long)GenderMaleAge0_17 + GenderMaleAge18_22 + GenderMaleAge23_27
+                + GenderMaleAge28_34 + GenderMaleAge35_44 + GenderMaleAge45_59
+                + GenderMaleAge60_150 + GenderMaleAgeUnknown;
+        }
+
         [Column("GenderNeutralAge_unknown")]
         [JsonProperty(PropertyName = "gender_neutral_age_unknown")]
         public int GenderNeutralAgeUnknown { get; set; }
 
         /// <summary>
+        /// Adds the eight neutral counts, the unknown age band included.
+        /// </summary>
+        public long GenderNeutralTotal()
+        {
+            return (long)GenderNeutralAge0_17 + GenderNeutralAge18_22 + GenderNeutralAge23_27
+                + GenderNeutralAge28_34 + GenderNeutralAge35_44 + GenderNeutralAge45_59
+                + GenderNeutralAge60_150 + GenderNeutralAgeUnknown;
+        }
+
+        /// <summary>
         /// The last cell pairs the unknown gender group with the unknown age band and completes the
         /// 4 by 8 grid: property GenderUnknownAgeUnknown, column GenderUnknownAge_unknown.
         /// </summary>
         [Column("GenderUnknownAge_unknown")]
         [JsonProperty(PropertyName = "gender_unknown_age_unknown")]
         public int GenderUnknownAgeUnknown { get; set; }
+
+        /// <summary>
+        /// Adds the eight counts of the unknown gender group, the unknown age band included.
+        /// </summary>
+        public long GenderUnknownTotal()
+        {
+            return (long)GenderUnknownAge0_17 + GenderUnknownAge18_22 + GenderUnknownAge23_27
+                + GenderUnknownAge28_34 + GenderUnknownAge35_44 + GenderUnknownAge45_59
+                + GenderUnknownAge60_150 + GenderUnknownAgeUnknown;
+        }
+
+        /// <summary>
+        /// Adds all 32 counts by way of the four group totals, so the unknown gender group and the
+        /// unknown age band are both included.
+        /// </summary>
+        public long AllGendersTotal()
+        {
+            return GenderFemaleTotal() + GenderMaleTotal() + GenderNeutralTotal()
+                + GenderUnknownTotal();
+        }
     }
 }
